The gator's patrolBoundLeft and patrolBoundRight fields show up in the inspector, but nothing reads them. A gator walks and charges anywhere its floor goes, so a designer cannot keep it inside a pit or away from a checkpoint. The obstacle check even clears a "patrol limit reached" flag without ever setting it. Gators should keep to their x range. On patrol, reaching a bound should behave like meeting a wall: stop, idle, turn. During a charge the gator should hold at the bound instead of crossing it. The range should also be visible in the editor.

Two inspector fields, patrolBoundLeft and patrolBoundRight, default to -100 and 100, and no code reads them. The gator also has a patrolLimitReached flag. Its only use is in isObstacleChainCollision, which sets it to false and then returns collideWithObstacle || patrolLimitReached. The comment above that method says it checks for an obstacle "or if the patrol limit is reached". In practice the result is just collideWithObstacle. The method also takes an agressiveMode parameter it never uses. The scaffolding for a patrol range is there, but the range is never enforced. Patrol is limited only by ledges, obstacles and the stuck counter, and a charge only by obstacles.

The cleanest fix is to give patrolLimitReached a real value in the place that was already meant to compute it. The result of isObstacleChainCollision feeds collision. That flag drives the idle timer, the Angry and Walk animations, the charge speed formula, bRun and the call to flipPatrolRoute(idleMode, collision) on patrol. A reached bound that comes out of that method therefore gets obstacle behaviour for free. On patrol, the gator idles for idleTime, then turns through the existing collision branch of flipPatrolRoute once the mTimeFlip gate allows it. During a charge, it plays Angry, bRun goes false and the attack loop stops. I prefer this to a separate turn path in FixedUpdate. A second path would have to repeat the counter resets in flipPatrolRoute and could fight with them.

A plain "x is outside the range" test would trap the gator. Once it overshoots the bound, even after turning, it would still count as blocked and would keep idling and flipping. The limit therefore has to depend on heading. It counts only when the gator is at or past the left bound and heading left, or at or past the right bound and heading right. The way back inside always stays open. This also handles a gator placed outside its range in a level. If it faces inward it walks in. If it faces outward it turns.

Which heading to use depends on the mode, and that is why the unused agressiveMode parameter is useful. On patrol, velocity comes from patrolDirection, so its x is the heading. When aggressive, FixedUpdate steers toward zombie.transform.position if the target is visible, and along dogModel.transform.forward if not. The heading helper mirrors that choice: with the target visible it uses the target's x minus the gator's x, otherwise the model's forward.x. Both isZombieVisible and zombie are assigned at the top of FixedUpdate, before isObstacleChainCollision runs, so the helper reads the values of this step. I will split this into two small private methods, one that returns the heading and one that tests a heading against the bounds. The test then reads as one line and can be reused.

Routing the limit through collision is not quite enough during a charge. The speed expression keeps running at full speed when collision is true and flipPatrolRoute(false, false) returns 1, which is its usual answer until the gate and the stuck counter allow a turn. Without more, the gator would charge straight through its bound. Right after the existing "airborne pauses the charge" line, I will set speed to 0 when patrolLimitReached is true. The gator then stands at the edge facing the target, playing Angry, while the aggressive timer keeps being extended as long as the target stays visible. When the cooldown runs out it drops back to patrol.

Patrol needs the same guard, for a smaller reason. After the idle period, flipPatrolRoute returns 1 until mTimeFlip passes mTimeFlipTODO. In that window the gator would walk outward at patrolVelocity. Obstacles are physically in the way, so this gap never showed with them, but a bound is not. I will zero the patrol speed when the limit is reached, next to the ledge check. That check comes before direction is multiplied by the flip result, so the step on which the turn happens still has speed 0. The next step recomputes the limit with the new inward patrolDirection, finds it false, and walks.

Here is a patrol example. Take patrolBoundLeft = -5, the gator at x = -5.2 with patrolDirection (-1, 0, 0), no obstacle, and floor ahead. Today collision is false, idleMode is false and speed is patrolVelocity, 1, so the gator keeps walking left. With the change, the heading is -1 and -5.2 <= -5, so patrolLimitReached and collision are both true and speed is 0. Once idle ends and mTimeFlip has passed the gate, the collision branch of flipPatrolRoute returns -1. patrolDirection becomes (1, 0, 0) and the gator walks back in.

Here is a charge example. Take patrolBoundRight = 10, the gator at x = 9.9 and a visible target at x = 10.8, within the default sight distance of 1. The heading is 0.9. Since 9.9 is below 10 the limit is not reached, and the gator charges at runTowardVelocity as it does today. Once its x reaches 10 or more, the limit holds and speed becomes 0. Today it would keep charging to 10.8. The Player contact in OnCollisionEnter is unchanged, so a target that walks into a held gator is still bitten.

The fields could be entered the wrong way round, with left greater than right. Under the heading test that would make every position look past one bound or the other. A gator whose range is [20, 10] would be blocked in both directions anywhere between 10 and 20. I read an inverted pair as the same interval and swap the two values once in Awake. That is cheaper than ordering them on every test and matches what the designer almost certainly meant. A range of zero width is not a concern: a gator there can still turn, though it cannot go anywhere.

Existing levels keep -100 and 100 unless a prefab overrides them. Gators that never reach |x| of 100 behave exactly as before, because the limit is false inside the range and every formula reduces to the current one. A level that relies on a gator crossing x = ±100 would now see it turn there. Those values are probably set per prefab anyway, but level placements are worth checking.

Since the range now matters, designers need to see it. An OnDrawGizmosSelected method can draw two vertical lines at the bound x values, at the gator's height and depth, joined by a horizontal line. It uses Gizmos from UnityEngine, which the file already imports. It reads transform directly rather than _transform, because Awake does not run in edit mode. It also orders the two values so an inverted pair draws the same range that play mode will use.

Several comments become false and need mending. The file header says the gator turns at ledges, at obstacles or when stuck, and must now name the bounds and the held charge. The comment inside isObstacleChainCollision says the result follows collideWithObstacle. The doc on flipPatrolRoute speaks of "a collision" and should say that this now includes a reached bound. The bound fields and patrolLimitReached deserve a short doc each about their meaning and about the swap.

The change leaves a few things alone. flipPatrolRoute's counters, DetectGround and the sight raycast stay as they are. A target beyond the bound still alerts the gator. It just cannot be chased past the line, which keeps the Alerted and Angry feedback for the player. I am not clamping the rigidbody position either. Overshoot is one physics step of movement, and snapping the position would fight the downward force and the collisions.

Tests already configure patrolDirection and agressiveCooldownTime directly, so bounds can be set the same way. One test should place a gator just past patrolBoundRight heading right and confirm that it stops and, after idling, reverses patrolDirection. Another should put it past the bound heading left and confirm it walks in without stopping. A third should give it a visible target beyond the bound and confirm that velocity.x is zero once it reaches the line, while the target remains alive. A last one should check that an inverted pair behaves like the ordered one.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy gator on a 2D plane from FixedUpdate: it patrols along x, turns at ledges, at
- * obstacles or when stuck, and charges a target tagged Player found by one forward raycast. Each
- * step turns visibility, an aggressive flag held by a cooldown timer, an obstacle flag from the
- * collision callbacks and an idle flag into velocity, animation and a looping attack sound.
+ * Drives an enemy gator on a 2D plane from FixedUpdate: it patrols along x between
+ * patrolBoundLeft and patrolBoundRight, turns at ledges, at those bounds, at obstacles or when
+ * stuck, and charges a target tagged Player found by one forward raycast, holding at a bound
+ * rather than crossing it. Each step turns visibility, an aggressive flag held by a cooldown
+ * timer, an obstacle flag from the collision callbacks or a reached bound, and an idle flag into
+ * velocity, animation and a looping attack sound.
  * Touching the target freezes the gator and kills the target through ZombieCtrlBase, while Pikes
  * or a steep LargeBox contact call Kill, which moves the gator out of the plane once.
  */
@@ -23,6 +25,11 @@
 	public float runTowardVelocity = 2f;
 	public float idleTime = 2f;
 	public float agressiveCooldownTime = 10f;
+	/// <summary>
+	/// World x range the gator keeps to. Heading past either bound counts like a blocking
+	/// obstacle: a patrol stops, idles and turns, and a charge holds at the bound. An inverted
+	/// pair is swapped in Awake.
+	/// </summary>
 	public float patrolBoundLeft = -100;
 	public float patrolBoundRight = 100;
 	
@@ -52,6 +59,9 @@
 	private int mTimeFlipTODO = 15;
 	
 	private float speed = 0;
+	/// <summary>
+	/// True while the gator stands at or past a patrol bound and heads further out of the range.
+	/// </summary>
 	private bool patrolLimitReached = false;
    
     private Vector3 direction = new Vector3(0,0,0);
@@ -89,6 +99,13 @@
 		dogModel.animation["Alerted"].wrapMode = WrapMode.Once;
 
         bRunSndAtPlay = false;
+
+		// An inverted range is read as the same two bounds the other way round.
+		if(patrolBoundLeft > patrolBoundRight) {
+			float bound = patrolBoundLeft;
+			patrolBoundLeft = patrolBoundRight;
+			patrolBoundRight = bound;
+		}
 	}
 
 	
@@ -117,6 +134,8 @@
             speed = System.Convert.ToInt32(!collision || (flipPatrolRoute(false, false) == 1)) * runTowardVelocity;
 			// A vertical speed above 1 means it is airborne, so the charge pauses.
 			if(Mathf.Abs(_rigidbody.velocity.y) > 1) speed = 0;
+			// The charge holds at a patrol bound instead of following the target out of range.
+			if(patrolLimitReached) speed = 0;
 
 			if(isZombieVisible) {
 				direction = (zombie.transform.position - _transform.position).normalized;
@@ -130,6 +149,9 @@
             speed = patrolVelocity * System.Convert.ToInt32(!idleMode);
 			// No Floor ahead stops the patrol at a ledge.
 			if(!DetectGround())
+                speed = 0;
+            // A reached bound stops the patrol until flipPatrolRoute turns it inward.
+            if(patrolLimitReached)
                 speed = 0;
             // The 1 or -1 from flipPatrolRoute is stored back so later ground probes look in the
             // new direction.
@@ -172,6 +194,18 @@
             dogModel.transform.eulerAngles = new Vector3(0, (direction.x > 0) ? 90 : -90, 0);
 	}
 	
+	private void OnDrawGizmosSelected() {
+		// Shows the patrol range in the editor; transform is used since Awake has not run there.
+		float left = Mathf.Min(patrolBoundLeft, patrolBoundRight);
+		float right = Mathf.Max(patrolBoundLeft, patrolBoundRight);
+		Vector3 pos = transform.position;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(left, pos.y - 2f, pos.z), new Vector3(left, pos.y + 2f, pos.z));
+		Gizmos.DrawLine(new Vector3(right, pos.y - 2f, pos.z), new Vector3(right, pos.y + 2f, pos.z));
+		Gizmos.DrawLine(new Vector3(left, pos.y, pos.z), new Vector3(right, pos.y, pos.z));
+	}
+	
 	private void OnDestroy(){
 		_transform = null;
 		_rigidbody = null;
@@ -181,8 +215,9 @@
 	
 	/// <summary>
 	/// Returns 1 to keep going or -1 to turn. Past the mTimeFlip gate it turns on a missing floor
-	/// ahead, after more than 35 counted calls without moving, or on a collision while not idle,
-	/// resetting the counters and the reference position each time.
+	/// ahead, after more than 35 counted calls without moving, or on a collision (an obstacle or a
+	/// reached patrol bound) while not idle, resetting the counters and the reference position
+	/// each time.
 	/// </summary>
 	private float flipPatrolRoute(bool idleMode, bool collision) {
 		if(mTimeFlip++ > mTimeFlipTODO)
@@ -238,10 +273,31 @@
 	** @return : true or false
 	*/
 	private bool isObstacleChainCollision(bool agressiveMode) {
-		// patrolLimitReached is cleared first, so the result follows collideWithObstacle.
-		patrolLimitReached = false;
+		// The limit only counts while heading further out, so the way back inside stays open.
+		patrolLimitReached = IsPastPatrolBound(getHeadingX(agressiveMode));
 		
 		return collideWithObstacle || patrolLimitReached;
+	}
+	
+	/**
+	** Horizontal heading the gator moves along this step, as FixedUpdate steers it
+	** @agressiveMode : is the dog running after the zombie ?
+	** @return : negative toward patrolBoundLeft, positive toward patrolBoundRight
+	*/
+	private float getHeadingX(bool agressiveMode) {
+		if(!agressiveMode) return patrolDirection.x;
+		if(isZombieVisible) return zombie.transform.position.x - _transform.position.x;
+		return dogModel.transform.forward.x;
+	}
+	
+	/**
+	** Check if the dog stands at or past a patrol bound and heads further out
+	** @headingX : horizontal heading, only its sign matters
+	** @return : true or false
+	*/
+	private bool IsPastPatrolBound(float headingX) {
+		float x = _transform.position.x;
+		return (x <= patrolBoundLeft && headingX < 0) || (x >= patrolBoundRight && headingX > 0);
 	}
 	
 	/**
